The suitcase download worker only gives a proper result if the download reports its outcome before its run call returns. If the outcome comes later, the worker hands back no result at all while the status says something else. A worker that is stopped in that situation leaves the suitcase marked as started.

The worker should finish only when the download has an outcome, or when it is stopped without one; that counts as a failed download with no message. Each run should report a single outcome, the first, after the run call has returned. Downloads that finish within the call keep their status reports and results.

DoWork creates a download for the suitcase id, reports the start, and calls Run with three callbacks. Each callback reports a status and assigns the local result, and DoWork returns that local straight after Run. The comment above the local admits the weak point: the value is only right if Run calls one of the callbacks before it returns. Nothing in the worker enforces that, and nothing in the call to Run suggests that it has to be so. Three callbacks are just as natural a shape for an operation that finishes later on another thread.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an operation whose Run starts the transfer and returns at once. Today the start is reported, Run returns, result still holds its default, which is null for this reference type, and DoWork returns null. As far as I know WorkManager treats a null result as a failure. Some time later the first callback reports the same suitcase as completed. The work record and the suitcase status then contradict each other, and the worker counts as finished while its download is still going.

Stopping is the other half of the problem. WorkManager can stop a worker because the work is cancelled or because it has run too long, and it announces this through OnStopped, for which I add an override. If I simply make DoWork wait for a callback, a stopped worker whose operation never calls back would hold its thread for good, with ReportDownloadStarted as the last word on that suitcase. Waiting and stopping therefore have to be solved together.

I let the callbacks record the outcome instead of acting on it. Each one hands SetOutcome a function that makes the status report and returns the worker result. DoWork calls WaitForOutcome after Run and then invokes whatever function was recorded. With the same id and a Run that returns early, the start is reported, the worker thread waits, the callback arrives, ReportDownloadCompleted is called and DoWork returns the success result. The status and the worker result now come from the same place and cannot disagree.

The obvious alternative is to leave the reports in the callbacks and only signal an event when result has been set. That is shorter, but a callback arriving after a stop would still report, so one run could tell the status manager first that the download failed and then that it completed. Reporting inside the lock would avoid that, but it would mean calling into the status manager while OnStopped may be waiting for the same lock, and I do not want to depend on what those calls do. Storing a function keeps the lock short and puts every report on the worker thread, where ReportDownloadStarted is already called. It also lets error stay captured in its lambda, so I need no extra field for it.

For the wait I use a plain lock with Monitor, because two conditions can end it: a recorded outcome or a stop request. Both are checked in a loop under the lock. A callback that runs inside Run records its function before DoWork begins to wait, so the loop body is never entered. A stop that arrives before the wait is remembered in _stopRequested, so that signal cannot be lost either. There is no timeout of my own; WorkManager already limits how long a worker may run, and its stop releases the wait.

The order of precedence matters. If a stop arrives while a synchronous Run is still busy and the download then completes, WaitForOutcome returns the recorded outcome and the suitcase is reported as completed, just as it is now. Only when no outcome exists does DoWork get null back; it then reports a failure with string.Empty, the same argument the third callback already uses, and returns the failure result. Stopping does not abort the operation itself, because the worker knows no way to ask for that. A late callback then only fills a field that nobody reads any more.

Two smaller differences follow. The status report now comes after Run has returned rather than from within it, so anything Run does after its callback happens before the report. And if an operation ever calls two callbacks, today both report and the last one decides the result, whereas now the first one counts. An exception thrown by Run still leaves DoWork as before, since I catch nothing.

The way work is requested does not change. OfflineFragment passes suitcase.Id.ToString() to CreateRequest, and that keeps working as it is. What still has to be checked is whether any screen cancels downloads deliberately and would rather not show a failure; the worker cannot tell that stop from any other, and a failed status is probably better than one stuck at started.

Tests should use a fake operation that keeps its callbacks. One case calls the completed callback inside Run and expects one completed report and success. Another calls it from a second thread after Run has returned and expects the same. A third stops the worker without any callback and expects one failure report, a failure result and no further report when the callback finally fires. The error callback should still pass its own error through, and the third callback should still call ShowThief after its failure report.

@@ -1,11 +1,13 @@
 /*
  * A WorkManager worker that downloads one suitcase in the background. CreateRequest packs the
  * suitcase id into the request's input data. DoWork reads the id back and builds a download
- * operation from the injected factory. It reports the start, then maps the operation's three
- * outcome callbacks to a status report and a worker result. The services are injected through
+ * operation from the injected factory. It reports the start, waits for one of the operation's
+ * three outcome callbacks or for WorkManager to stop the worker, then maps that outcome to a
+ * status report and a worker result. The services are injected through
  * ViewInjector from the constructor, before WorkManager calls DoWork.
  */
 using System;
+using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using AndroidX.Concurrent.Futures;
@@ -32,6 +34,11 @@
         private ISuitcaseStatusManager _statusManager;
         private IThiefViewer _thiefViewer;
 
+        // Guards the two fields below, which DoWork, the callbacks and OnStopped share.
+        private readonly object _outcomeLock = new object();
+        private Func<Result> _outcome;
+        private bool _stopRequested;
+
         public void Inject(ISuitcaseDownloadOperationFactory downloadOperationFactory,
             ISuitcaseStatusManager statusManager,
             IThiefViewer thiefViewer)
@@ -56,6 +63,16 @@
                 .Build();
         }
 
+        public override void OnStopped()
+        {
+            base.OnStopped();
+            lock (_outcomeLock)
+            {
+                _stopRequested = true;
+                Monitor.PulseAll(_outcomeLock);
+            }
+        }
+
         public override Result DoWork()
         {
             // Guid.Parse throws if the stored string is missing or not a GUID, so requests must
@@ -64,26 +81,57 @@
 
             var download = _factory.Create(suitcaseId);
             _statusManager.ReportDownloadStarted(suitcaseId);
-            // The result is only set inside the callbacks, so returning it relies on Run calling
-            // one of them before it returns.
-            Result result = default;
-
-            download.Run(() =>
+            // The callbacks only record the outcome, so they may come before or after Run returns.
+            // The reports are made below, on the worker thread.
+            download.Run(() => SetOutcome(() =>
             {
                 _statusManager.ReportDownloadCompleted(suitcaseId);
-                result = Result.InvokeSuccess();
-            }, error =>
+                return Result.InvokeSuccess();
+            }), error => SetOutcome(() =>
                 {
                     _statusManager.ReportDownloadFailed(suitcaseId, error);
-                    result = Result.InvokeFailure();
-                },
-                () =>
+                    return Result.InvokeFailure();
+                }),
+                () => SetOutcome(() =>
                 {
                     _statusManager.ReportDownloadFailed(suitcaseId, string.Empty);
                     _thiefViewer.ShowThief();
-                    result = Result.InvokeFailure();
-                });
-            return result;
+                    return Result.InvokeFailure();
+                }));
+
+            var outcome = WaitForOutcome();
+            if (outcome == null)
+            {
+                // Stopped without an outcome; do not leave the suitcase marked as started.
+                _statusManager.ReportDownloadFailed(suitcaseId, string.Empty);
+                return Result.InvokeFailure();
+            }
+            return outcome();
+        }
+
+        private void SetOutcome(Func<Result> outcome)
+        {
+            lock (_outcomeLock)
+            {
+                // Only the first outcome counts.
+                _outcome = _outcome ?? outcome;
+                Monitor.PulseAll(_outcomeLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded outcome, or null if the worker was stopped before there was one.
+        /// </summary>
+        private Func<Result> WaitForOutcome()
+        {
+            lock (_outcomeLock)
+            {
+                while (_outcome == null && !_stopRequested)
+                {
+                    Monitor.Wait(_outcomeLock);
+                }
+                return _outcome;
+            }
         }
     }
 }
